Right-clicking in the answer pane of the AI assistant does nothing today, because context menus are switched off for both panes. Someone who selects part of an answer with the mouse finds no visible way to copy it, and a link to a message can only be clicked. The answer pane should offer a short right-click menu: Copy when the browser offers it for the selection, and "Open message" on a message link, doing what a click does. No other browser menu entries should appear. The network map should stay without a menu, and clicking links should work as before.

The initialisation code treats both panes alike: it sets AreDefaultContextMenusEnabled to false whichever view it is given, next to the lines that turn off dev tools, the status bar and browser accelerator keys. For the network map that is sensible, since a generic browser menu has nothing useful to say about a drawing. For the answer it is too blunt. An answer is text, and people want to quote text in a reply or paste it into a note.

Copying with the keyboard probably still works, since WebView2 documents the accelerator setting as leaving ordinary editing keys alone. But nothing on screen hints at that, and a reader who works with the mouse selects a sentence, right-clicks and gets silence. Message links have the same gap: a left click is the only gesture that does anything with them.

Simply turning the default menu on for the answer pane is the cheapest idea, and it is the wrong one. The stock menu brings entries such as reload, print and save, which make no sense for a page built from an HTML string. Copying a link address would also hand the user an internal address that means nothing outside the application. The menu has to be allowed and then cut down.

WebView2 has a hook for exactly this: ContextMenuRequested passes a mutable list of items and a description of what was clicked. As I understand the library, the event depends on default menus being enabled, so the setting becomes true for ChatView and stays false for everything else. I prefer this to a WPF ContextMenu on the control, because the browser owns its own window and its own mouse input, and a WPF menu would need a script round trip just to learn the selection. The built-in Copy item already knows the selection and carries its own caption.

The filter works as an allow list. ShowAnswerMenu walks the items from the end and removes each one whose Name is not "copy". Walking backwards matters because removal shifts the later indexes. An allow list also ages better than a list of unwanted names: an entry added by a later browser runtime disappears without anybody having to notice it. Separators go too, so no stray line is left above or below Copy.

For links, the menu must agree with the click handler about what a message link is. At present that knowledge sits inside NavigationStarting: a case-insensitive prefix check, then long.TryParse on the rest after trailing slashes are trimmed. Writing it a second time would let the two drift apart, so I move it into TryGetMessageId and have both places call it. The prefix becomes one constant, and the comparison, the slicing and the trimming stay exactly as they are. The navigation is still cancelled before the check, so clicking keeps its behaviour.

Take a link made of the message prefix followed by 42. A left click cancels the navigation and queues OpenMessage(42), both today and afterwards. A right click on it shows nothing today; afterwards the list starts with "Open message", and choosing it queues the same OpenMessage(42) through the dispatcher. With 42/ the slash is trimmed and the result is again 42. With abc after the prefix the parse fails, so the click opens nothing, as now, and the menu gets no open entry.

Now take a right click on blank space with nothing selected. The browser probably offers no Copy there, so once the filter has run the list is empty. Leaving it like that might flash an empty popup, so I set Handled to true when no items remain, which tells WebView2 not to show its menu. A selected sentence away from any link leaves just Copy, and a link inside a selection can show both entries, with the open entry first because it concerns the thing under the pointer.

The open entry goes through _vm with a null-conditional call, as the click handler does, so a choice that arrives when no view model is held does nothing. I create the item afresh on each request, since its handler captures the id of that particular link. The environment it needs is the env local already obtained during initialisation, so I pass it in. The one new piece of wording is the "Open message" caption, in English; if the application takes its captions from resources, this one should follow, and that still has to be checked.

A test of the browser menu itself needs a live runtime, so I would check that part by hand in both panes, confirming that the map still shows none. What a unit test could pin down is the link parsing: prefix in mixed case, trailing slash, non-numeric rest, and a foreign scheme giving false with an id of 0. The header comment gains a sentence about the menu, as it describes how the panes behave.

@@ -4,7 +4,8 @@
  * kept in _ready. ShowAsync awaits that task before it navigates, so HTML that arrives early is
  * still shown. Both panes share one WebView2 environment held in a static field. Link clicks and
  * messages from the network page go back to the view model, and ThemeManager.Changed keeps the
- * panes' colour scheme in step while the control is loaded.
+ * panes' colour scheme in step while the control is loaded. The answer pane also has a right-click
+ * menu, reduced to copying text and opening a linked message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,14 @@
     /// finds an AiViewModel.
     /// </summary>
     readonly Dictionary<WebView2, Task> _ready = new();
+    /// <summary>
+    /// Start of the links that stand for a message; the message id follows it.
+    /// </summary>
+    const string MessageLinkPrefix = "mailvault://msg/";
+    /// <summary>
+    /// WebView2's own name for the built-in Copy entry; unlike the label, it is not localised.
+    /// </summary>
+    const string CopyItemName = "copy";
 
     public AiView()
     {
@@ -82,7 +91,8 @@
         ApplyColorScheme(view);
         var settings = view.CoreWebView2.Settings;
         settings.AreDevToolsEnabled = false;
-        settings.AreDefaultContextMenusEnabled = false;
+        // Only the answer pane gets a menu, and ShowAnswerMenu strips it down before it opens.
+        settings.AreDefaultContextMenusEnabled = view == ChatView;
         settings.IsStatusBarEnabled = false;
         settings.AreBrowserAcceleratorKeysEnabled = false;
         view.CoreWebView2.NavigationStarting += (_, e) =>
@@ -90,11 +100,12 @@
             if (e.Uri.StartsWith("data:", StringComparison.Ordinal) || e.Uri == "about:blank")
                 return;
             e.Cancel = true;
-            if (e.Uri.StartsWith("mailvault://msg/", StringComparison.OrdinalIgnoreCase)
-                && long.TryParse(e.Uri["mailvault://msg/".Length..].TrimEnd('/'), out var id))
+            if (TryGetMessageId(e.Uri, out var id))
                 Dispatcher.BeginInvoke(() => _vm?.OpenMessage(id));
         };
         view.CoreWebView2.NewWindowRequested += (_, e) => e.Handled = true;
+        if (view == ChatView)
+            ChatView.CoreWebView2.ContextMenuRequested += (_, e) => ShowAnswerMenu(env, e);
         if (view == NetworkView)
             NetworkView.CoreWebView2.WebMessageReceived += (_, e) =>
             {
@@ -116,6 +127,36 @@
             };
     }
 
+    /// Reads the message id out of a message link; false for any other address.
+    static bool TryGetMessageId(string uri, out long id)
+    {
+        id = 0;
+        return uri.StartsWith(MessageLinkPrefix, StringComparison.OrdinalIgnoreCase)
+            && long.TryParse(uri[MessageLinkPrefix.Length..].TrimEnd('/'), out id);
+    }
+
+    /// Reduces the browser's menu to Copy and, on a message link, adds an entry that opens the message.
+    void ShowAnswerMenu(CoreWebView2Environment env, CoreWebView2ContextMenuRequestedEventArgs e)
+    {
+        var items = e.MenuItems;
+        // Backwards, because removing an item shifts the ones after it.
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].Name != CopyItemName)
+                items.RemoveAt(i);
+        }
+        var target = e.ContextMenuTarget;
+        if (target.HasLinkUri && TryGetMessageId(target.LinkUri, out var id))
+        {
+            var open = env.CreateContextMenuItem("Open message", null, CoreWebView2ContextMenuItemKind.Command);
+            open.CustomItemSelected += (_, _) => Dispatcher.BeginInvoke(() => _vm?.OpenMessage(id));
+            items.Insert(0, open);
+        }
+        // With nothing left to offer, no menu opens at all.
+        if (items.Count == 0)
+            e.Handled = true;
+    }
+
     void ApplyTheme()
     {
         ApplyColorScheme(ChatView);
